A finished probe plan cannot say what its proof leaves open. The facts are scattered over its parts: missing workspace content, files left out, an unbound script, no named method, a regression range open at an end, a server without a ready signal. Each reader has to know the conventions, and some values mislead when read alone.

Let a plan state its own gaps as short readable sentences, in a fixed order, with an empty list when there are none. A plan that could not be probed should give only that reason. Existing members, their defaults and any serialized form must stay as they are.

The plan is a record that carries evidence about how a change was shown to work, and much of its meaning sits in comments instead of in code. Workspace is null when none was prepared. IgnoredDescendants counts files left out of that content, and any of them makes it incomplete. Script is empty when it was not bound. CanonicalOperation has an empty method identity when none was named. Each rule is clear on its own, but nothing gathers them, so whoever wants to say how far a proof reaches has to know all four and apply them by hand.

The worst trap is IgnoredDescendants. Take a plan with claim "returns 404", runtime "node", one probe file, and everything else left at its defaults. Its count is 0, which reads as complete content, yet Workspace is null and there is no content at all. With the new method the same plan gives three sentences: no workspace content was prepared, the script was not bound to its launch content, and no target method was named. I also extend the comment on the count so that a bare zero is not taken for completeness.

I put the answer on the plan as DescribeGaps, returning a read-only list of sentences. The alternative is a set of boolean properties such as one for completeness and one for a bound script. That would still leave each reader to combine them and choose words, which is the awkwardness I want to remove. It would also have a side effect: a public computed property on a record shows up in its generated ToString, and in JSON if the plan is ever serialized. Methods do neither, so the printed and serialized forms stay as they are.

CannotProbeBecause needs separate treatment. It is set only when no honest probe can be written, so the other missing parts are consequences and not findings. If the reason is "only the diff exists", the method returns exactly that one string and stops, without adding that there is no workspace and no script. A blank reason explains nothing, so in that case I fall through to the ordinary checks instead of handing back an empty sentence.

For the rest, the snapshot, the range, the server and the operation each describe their own gap, and the plan words the remaining ones itself and orders the answers. The snapshot knows its Method and its Files, the range knows its two revisions, the server knows its ReadySignal, and the operation knows its TargetMethodIdentity. Keeping the wording beside the data means a later change to one of those records has its sentence close by. These helpers are internal, because the useful answer for a caller is the whole list, and a single public method is easier to keep stable.

The snapshot takes the ignored count as an argument, since that number lives on the plan. With "prepared_content" as the method, some files captured and a count of 3, it says that the workspace content (prepared_content) leaves out 3 files. With a count of 1 the wording is singular, and with 0 it returns null. If Files is empty, it says that the content holds no files whatever the count is, because that is the stronger statement. I leave Root out of every sentence: it is a path on disk, which adds nothing to the reader's understanding and would make the text differ between machines.

The regression range is legitimately allowed to be open, as its comment says that either revision may be null. I don't make that an error; I only report it. A range with good revision "a1" and a null bad revision yields that no bad revision is named, the reverse names the good one, and two nulls give one sentence covering both. A plan with no range at all gives nothing, because a plan need not concern a regression. I test for null only, since null is the documented way of leaving an end open.

The files need some care. A plan that has no files but has a server can still be exercised over that server, so an empty list is a gap only when Server is null too. When there are files, a missing Runtime is reported, because the files cannot be run honestly without knowing what runs them. I don't report a missing entry file, since some runtimes probably find their own starting point and a false gap would weaken the list. The server itself reports only a blank ready signal; its working directory is nullable by declaration, so its absence is not a finding.

Existing callers should see no difference. The promotion service reads Script.Content, Workspace.Root and the canonical operation's members, and the probe author constructs the server from four positional arguments; the parameter lists, names and defaults all stay put. Giving the range, server and operation records a body in place of a semicolon changes neither their constructors nor their equality, because no state is added. The script check uses the same blank test on its content that the promotion service already applies.

Tests should pin down the default plan's three sentences and their order, the lone sentence when a reason is set, and an empty list for a plan with every part filled in. Beyond those, I would cover the count at 0, 1 and 3, an empty snapshot, the four combinations of revisions, and a server-only plan both with and without a ready signal. One more check worth having is that serializing a plan gives no extra field, since that is the reason for choosing methods.

@@ -7,7 +7,7 @@
 /// <param name="Files">The files the probe runs.</param>
 /// <param name="CannotProbeBecause">
 /// Set only when no honest probe can be written — the change has nothing observable from outside, or only its
-/// diff exists.
+/// diff exists. When set, it is the only gap <see cref="DescribeGaps"/> reports.
 /// </param>
 public sealed record BehaviourProbePlan(
     string? Claim,
@@ -27,7 +27,10 @@
     /// <summary>The workspace content the probe was run against; null when none was prepared.</summary>
     public ProbeWorkspaceSnapshot? Workspace { get; init; }
 
-    /// <summary>Files under the workspace left out of that content; any makes it incomplete.</summary>
+    /// <summary>
+    /// Files under the workspace left out of that content; any makes it incomplete. Zero does not mean
+    /// complete while <see cref="Workspace"/> is null: there is no content to be complete.
+    /// </summary>
     public int IgnoredDescendants { get; init; }
 
     /// <summary>The launch content the probe script was bound to; empty when it was not bound.</summary>
@@ -40,6 +43,38 @@
 
     /// <summary>The operation the probe exercises; an empty method identity when none was named.</summary>
     public ProbeCanonicalOperation CanonicalOperation { get; init; } = new(string.Empty, 0, 0, 0);
+
+    /// <summary>
+    /// What a proof driven by this plan leaves open, one sentence per gap and always in the same order;
+    /// empty when nothing is known to be missing. A method rather than a property, so it stays out of the
+    /// record's printed and serialized forms.
+    /// </summary>
+    public IReadOnlyList<string> DescribeGaps()
+    {
+        // Without an honest probe every other missing part is a consequence, not a finding.
+        if (!string.IsNullOrWhiteSpace(CannotProbeBecause))
+            return new[] { CannotProbeBecause };
+
+        var gaps = new string?[]
+        {
+            string.IsNullOrWhiteSpace(Claim) ? "no claim says what should be observed" : null,
+            DescribeFilesGap(),
+            Server?.DescribeGap(),
+            Workspace is null ? "no workspace content was prepared" : Workspace.DescribeGap(IgnoredDescendants),
+            string.IsNullOrWhiteSpace(Script.Content) ? "the probe script was not bound to its launch content" : null,
+            CanonicalOperation.DescribeGap(),
+            RegressionRange?.DescribeGap()
+        };
+        return gaps.OfType<string>().ToArray();
+    }
+
+    /// <summary>A plan may do without files when it has a server to exercise instead.</summary>
+    private string? DescribeFilesGap()
+    {
+        if (Files.Count == 0)
+            return Server is null ? "there are no files to run and no server to start" : null;
+        return string.IsNullOrWhiteSpace(Runtime) ? "no runtime is named for the probe files" : null;
+    }
 }
 
 /// <summary>
@@ -50,24 +85,55 @@
     System.Collections.Immutable.ImmutableDictionary<string, string> Files) : IProbeExecutionWorkspace
 {
     public IReadOnlyList<string> SourceFiles => Files.Keys.Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>Why this content falls short of the whole workspace, or null when nothing was left out.</summary>
+    internal string? DescribeGap(int ignoredDescendants)
+    {
+        if (Files.IsEmpty)
+            return $"the workspace content ({Method}) holds no files";
+        return ignoredDescendants switch
+        {
+            <= 0 => null,
+            1 => $"the workspace content ({Method}) leaves out 1 file",
+            _ => $"the workspace content ({Method}) leaves out {ignoredDescendants} files"
+        };
+    }
 }
 
 /// <summary>The method a probe targets, the document it sits in, and which of its operation spans.</summary>
 public sealed record ProbeCanonicalOperation(string TargetMethodIdentity, int OperationDocumentIdentity,
-    int OperationSpanIndex, int OperationSpanCount);
+    int OperationSpanIndex, int OperationSpanCount)
+{
+    internal string? DescribeGap() =>
+        string.IsNullOrWhiteSpace(TargetMethodIdentity) ? "no target method was named" : null;
+}
 
 /// <summary>
 /// Either revision may be null, so a range can be open at one end.
 /// </summary>
 public sealed record RegressionRange(
     string? GoodRevision,
-    string? BadRevision);
+    string? BadRevision)
+{
+    /// <summary>Which end of the range is open, or null when both revisions are named.</summary>
+    internal string? DescribeGap() => (GoodRevision, BadRevision) switch
+    {
+        (null, null) => "the regression range names neither a good nor a bad revision",
+        (null, _) => "the regression range names no good revision",
+        (_, null) => "the regression range names no bad revision",
+        _ => null
+    };
+}
 
 public sealed record BehaviourProbeServer(
     string Runtime,
     IReadOnlyList<string> Arguments,
     string? WorkingDirectory,
-    string ReadySignal);
+    string ReadySignal)
+{
+    internal string? DescribeGap() =>
+        string.IsNullOrWhiteSpace(ReadySignal) ? "the server has no signal that shows when it is ready" : null;
+}
 
 public sealed record BehaviourProbeInput(
     string Kind,
